Random playback of a sound entry can choose the same clip several times in a row, which makes footsteps or impacts with only a few variations sound mechanical. Let each entry opt in, from the inspector or from code, to never choosing the same clip slot twice running when it has more than one. Entries that do not opt in must behave as they do today.

PlayRandom draws an index with Random.Range(0, clips.Length) and hands that clip straight to CreateAndPlay. Nothing remembers the previous draw, so every call is independent. With three clips there is a one in three chance that a call repeats the one before it, and with two clips it is one in two. The point of several variations is to hide repetition, so the short lists that need this most suffer worst. I know that entries in this program are set up with three clips in one place and with a single clip in another, so both sizes have to work.

The component needs two things: a public switch next to clips and identifier, so it can be set per entry, and a private index of the last random choice, starting at -1. I leave the switch off by default, because independent draws are the present behaviour and somebody may want them. Another way would be to redraw until the index differs, but that takes an unpredictable number of draws. A shuffled playlist would also work, but it changes the distribution more than asked and can still repeat where one round meets the next. Drawing from one slot fewer and stepping over the last index takes exactly one draw and keeps the remaining clips equally likely.

Take three clips with the last index at 1. Today Random.Range(0, 3) may return 1 again and the same clip plays. With the switch on, Random.Range(0, 2) returns 0 or 1; 0 stays 0, and 1 is not below the last index, so it becomes 2. If the last index is 2, both 0 and 1 stay as they are. With the switch off, the call is still Random.Range(0, 3), a single draw over the same range as now, so results do not shift for existing entries.

The exclusion only applies when there is something else to choose. With one clip, the full range is used and index 0 plays every time. The clips array is public and can be replaced at run time, so a remembered index past the end of a shorter array has to be ignored, otherwise the reduced range would leave out the last clip for no reason. An empty array still fails on the lookup as it does today. The rule works on slots, so a clip listed twice can still follow itself, which seems right if someone lists it twice to weight it. I record the index even while the switch is off, so turning it on mid-game takes effect from the next call.

A test should switch the option on with three clips, call PlayRandom many times and check that no two consecutive created sources share a clip, and that all three clips turn up. A second case should use one clip and check that it keeps playing. Shrinking the array between calls deserves a case too. The parameterless PlayRandom probably forwards to the one taking a volume, in which case it follows the option without further work.

@@ -13,6 +13,15 @@
 
 	public AudioClip[] clips;
 	public string identifier;
+
+	/// <summary>
+	/// When set, PlayRandom never picks the same index twice in a row, provided there is more than
+	/// one clip. Off by default, so that every pick is independent.
+	/// </summary>
+	public bool avoidRepeats = false;
+
+	// The index PlayRandom picked last, or -1 before its first call.
+	private int lastRandomIndex = -1;
 
 	/// <summary>
 	/// Runs as a coroutine so the wait before cleanup doesn't block the caller. A null clip logs a
@@ -59,10 +68,31 @@
 		Play (num, 1.0f);
 	}
 
-	public void PlayRandom (float vol) {
+	private int PickRandomIndex() {
+		// clips can be replaced at run time, so the last index may lie past the end of a new array.
+		bool skipLast = avoidRepeats && clips.Length > 1
+			&& lastRandomIndex >= 0 && lastRandomIndex < clips.Length;
+
 		// The int overload of Random.Range excludes the upper bound, so the index ranges from 0 to
 		// clips.Length - 1.
-		StartCoroutine (CreateAndPlay (clips[Random.Range(0, clips.Length)], vol));
+		int index;
+		if (skipLast) {
+			// Draw from one slot fewer and step over the last index, so that the other clips stay
+			// equally likely.
+			index = Random.Range (0, clips.Length - 1);
+			if (index >= lastRandomIndex) {
+				index++;
+			}
+		} else {
+			index = Random.Range (0, clips.Length);
+		}
+
+		lastRandomIndex = index;
+		return index;
+	}
+
+	public void PlayRandom (float vol) {
+		StartCoroutine (CreateAndPlay (clips [PickRandomIndex ()], vol));
 	}
 
 	public void PlayRandom() {
